A DynamicDimensionDataCollection can only be copied or walked as a whole. A caller who wants a few neighbouring items must size an array for every item, or step over the unwanted ones by hand, and each unwanted item is still fetched.

Callers should be able to copy, or loop over with typed items, just a run of the collection given by its first position and its length. A run that does not fit the collection should be refused at the call, before any item is read. If the collection shrinks during a loop, the loop should simply end early. Existing whole-collection copying and enumeration must behave as they do now.

DynamicDimensionDataCollection offers two ways to get at many items at once, and both are all or nothing. The typed CopyTo forwards to the ICollection one, which reads Count and copies every position from zero upward. GetEnumerator hands back a cursor built from the collection alone, so it has no way to be told where to begin or stop. The only position a caller can choose is the destination slot, never the source one.

The cost shows with a small example. Take a collection of 5 items from which the caller wants the three at positions 1 to 3. With an array of length 3 and index 0, the present loop writes items 0, 1 and 2 into slots 0, 1 and 2, then calls SetValue for slot 3 and gets an IndexOutOfRangeException. To succeed, the caller needs an array of 5 and then has to pick out the middle. Items 0 and 4 are fetched for nothing.

A caller can of course write an index loop, since the copying loop itself relies on an int indexer and Count. That works, but each caller then repeats the same bounds arithmetic, and the result cannot be passed on as a sequence. The collection is the right owner of that arithmetic, because it knows its own Count.

I add a CopyTo overload that takes a source start, the array, the destination index and a count. The parameter order follows List<T>.CopyTo, which has the same four-argument form, so it should hold no surprise. For looping I add EnumerateRange, which takes a start and a count and returns IEnumerable<DynamicDimensionData>. An enumerable fits better than another GetEnumerator overload that returns a bare cursor, because foreach can take it directly.

Typed items are safe to promise. DynamicDimensionDataCollectionEnumerator already assigns the collection's indexer result to a DynamicDimensionData without a cast, so the new cursor can return the same expression as its typed Current. A loop written with var then gets the real type rather than object.

Both entry points need the same test of the run, so it lives in one private method, CheckRange. A negative start or a negative count raises ArgumentOutOfRangeException with the parameter's name, and a run that reaches past the end raises ArgumentException. The last comparison is count > this.Count - start rather than start + count > this.Count. With start already known not to be negative, the subtraction cannot overflow, whereas a huge count added to a start could wrap to a negative number and slip through.

The borders come out sensibly. With 5 items, start 5 and count 0 is an empty run and is accepted, since 0 is not greater than 0. Start 5 and count 1 is refused, since 1 is greater than 0. Start 6 and count 0 is refused as well, since 0 is greater than -1. Start 0 with count 5 is the whole collection.

The loop over items moves into a private CopyItems, and the ICollection copy calls it with start 0 and this.Count. That argument is evaluated once, so the comment about Count being read once remains true. Each value still goes through arr.SetValue in ascending order, so a full copy keeps its results and its exceptions, including the case of an empty collection, where the array is never touched at all. I deliberately leave CheckRange out of that path, because it would add a second read of Count and could never fail usefully there.

I do not add a test of the destination to the new overload. A destination that is too short fails in SetValue, exactly as it does in the full copy, and the slots before that point are already filled. Having two overloads of CopyTo disagree about that would be more confusing than helpful. What is refused up front is a bad source run, and in that case nothing has been written.

For the loop, an iterator method with yield return would be shorter. It has two drawbacks here. Its body does not start until the first MoveNext, so the check would have to sit in a separate wrapper anyway, and its cursor does not support Reset and does not object when Current is read outside the run. A small explicit cursor gives a definite answer in both cases: Reset goes back before the first item of the run, and Current throws InvalidOperationException when no item is under the cursor. I accept the extra lines for that.

The cursor keeps m_start and m_end and begins at m_start - 1. For start 1 and count 3 on 5 items, m_end is 4 and the index begins at 0. Four calls to MoveNext move it to 1, 2, 3 and 4, and the last returns false because 4 is not below 4. The caller has then seen items 1, 2 and 3 and nothing else has been fetched.

The run is checked when EnumerateRange is called, but the collection may change before or during the loop. The cursor therefore compares against the smaller of m_end and the live Count each time. If the 5 items drop to 2 while the cursor stands on item 1, the next MoveNext goes to 2, finds a limit of 2 and returns false. If the collection grows instead, m_end still holds and the run does not get longer. Each foreach over the same range object receives a new cursor, so a range can be walked twice.

Lifetime follows the habit already present around this code, where GC.KeepAlive(this) closes work that touches the native side. The range object and its cursor both hold a reference to the collection, and CopyItems keeps the collection alive until its loop is done. The cursor owns nothing native, so its Dispose has nothing to do, and in particular it must not dispose the collection that the caller is still using. The items come from the same indexer as before, so whatever ownership applies to them today probably applies unchanged.

A test should pin the example above for both entry points, with a nonzero destination index in at least one copy. It should also cover the empty run at the very end, the refusals for a negative start, a negative count and a run one item too long, and the fact that a refused copy leaves the array untouched. For the cursor it should check Current before the first MoveNext and after the last, a Reset followed by a second walk, and a collection that shrinks midway. Finally, a full copy through both existing CopyTo forms should give the same array as today. The opening comment, which says how the collection copies and enumerates, gains a sentence on runs so that it stays a true summary.

@@ -4,7 +4,8 @@
  * reads items through the collection's indexer. The wrappers expose the native pointer held in
  * UnmanagedObject. GC.KeepAlive is called after the pointer is read so that the wrapper stays
  * reachable while its native object is in use. The collection copies items one at a time by index
- * and enumerates through a separate enumerator type.
+ * and enumerates through a separate enumerator type. A run of neighbouring items, given by its
+ * first position and its length, can be copied or enumerated without reading the other items.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,30 @@
     public sealed partial class DynamicDimensionDataCollection : Teigha.Runtime.DisposableWrapper, System.Collections.ICollection
     {
         #region Implementation
+        /// <summary>
+        /// Throws unless the run of count items from position start lies inside the collection. An
+        /// empty run is valid anywhere from 0 to Count.
+        /// </summary>
+        private void CheckRange(int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Subtracting keeps a very large count from overflowing the comparison.
+            if (count > this.Count - start)
+                throw new ArgumentException("The range reaches past the end of the collection.");
+        }
+
+        private void CopyItems(int start, Array arr, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                arr.SetValue(this[start + i], index++);
+            }
+            GC.KeepAlive(this);
+        }
+
         internal unsafe new NativeDimensionDataCollection * GetImpObj()
         {
             void *pObj = UnmanagedObject.ToPointer();
@@ -144,6 +169,25 @@
             ((System.Collections.ICollection)this).CopyTo(arr, index);
         }
 
+        /// <summary>
+        /// Copies count items, the first of them at position start, into arr from index onwards.
+        /// </summary>
+        public void CopyTo(int start, DynamicDimensionData[] arr, int index, int count)
+        {
+            CheckRange(start, count);
+            CopyItems(start, arr, index, count);
+        }
+
+        /// <summary>
+        /// Enumerates count items, the first of them at position start. The run is checked here,
+        /// not at the first step of the loop.
+        /// </summary>
+        public IEnumerable<DynamicDimensionData> EnumerateRange(int start, int count)
+        {
+            CheckRange(start, count);
+            return new DynamicDimensionDataRange(this, start, count);
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DynamicDimensionDataCollectionEnumerator(this);
@@ -153,13 +197,7 @@
         {
             // Count is read once. The array needs room for Count items starting at index: for
             // example, 3 items at index 2 fill slots 2 to 4, so it must be at least 5 long.
-            int count = this.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                arr.SetValue(this[i], index++);
-            }
-            GC.KeepAlive(this);
+            CopyItems(0, arr, index, this.Count);
         }
 
         bool System.Collections.ICollection.IsSynchronized
@@ -180,4 +218,98 @@
     }
 
     #endregion
+    #region DynamicDimensionDataRange
+
+    /// <summary>
+    /// A run of a collection. Every enumeration gets its own cursor.
+    /// </summary>
+    class DynamicDimensionDataRange : IEnumerable<DynamicDimensionData>
+    {
+        private DynamicDimensionDataCollection m_col;
+        private int m_start;
+        private int m_count;
+
+        public DynamicDimensionDataRange(DynamicDimensionDataCollection col, int start, int count)
+        {
+            m_col = col;
+            m_start = start;
+            m_count = count;
+        }
+
+        public IEnumerator<DynamicDimensionData> GetEnumerator()
+        {
+            return new DynamicDimensionDataRangeEnumerator(m_col, m_start, m_count);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    class DynamicDimensionDataRangeEnumerator : IEnumerator<DynamicDimensionData>
+    {
+        private DynamicDimensionDataCollection m_col;
+        private int m_start;
+        private int m_end;
+        /// <summary>
+        /// Position in the collection: m_start - 1 means before the first item of the run.
+        /// </summary>
+        private int m_i;
+
+        public DynamicDimensionDataRangeEnumerator(DynamicDimensionDataCollection col, int start, int count)
+        {
+            m_col = col;
+            m_start = start;
+            m_end = start + count;
+            m_i = start - 1;
+        }
+
+        /// <summary>
+        /// End of the readable part of the run. Count is read on every call, so a collection that
+        /// shrinks during the walk ends it early.
+        /// </summary>
+        private int Limit
+        {
+            get { return Math.Min(m_end, m_col.Count); }
+        }
+
+        public bool MoveNext()
+        {
+            bool res = (++m_i < Limit);
+            GC.KeepAlive(this);
+            return res;
+        }
+
+        public void Reset()
+        {
+            m_i = m_start - 1;
+        }
+
+        public DynamicDimensionData Current
+        {
+            get
+            {
+                if (m_i < m_start || m_i >= Limit)
+                    throw new InvalidOperationException();
+                DynamicDimensionData res = m_col[m_i];
+                GC.KeepAlive(this);
+                return res;
+            }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        /// <summary>
+        /// The cursor owns nothing; the collection stays with its caller.
+        /// </summary>
+        public void Dispose()
+        {
+        }
+    }
+
+    #endregion
 }
